The MessagePack tests repeat the same plumbing over and over. Several tests spell out the pack, unpack and Show round trip by hand, and every hand-written byte sequence is wrapped in an Array call written inline. The infinity test also copies one assertion per float width and checks only negative infinity, although its name promises that the sign survives. Please collapse the repeated plumbing so each test states only its value or bytes and its expectation. Tighten the infinity and malformed-input checks while doing it, so that both signs and both input forms are covered.

The test class has one job: it drives the MessagePack codec either through a round trip or through hand-written bytes. Three tests write the round trip out in full as Show(codec.unpack(codec.pack(value))). These are the theory over Values, the nested map test and the float test. The expression is always the same and only the argument changes. When a reader scans those tests, the thing that differs, the value under test, sits in the middle of a nested call. I want one private helper that performs the round trip and returns the shown form. Each of those assertions then reads as "expected, RoundTrip(x)".

The hand-written byte tests have the same problem. InfinitiesUnpackWithTheirSign calls codec.unpack(List(0xCA, 0xFF, 0x80, 0, 0)) and then a near copy for the 0xCB form. The nesting test builds its input with List(Enumerable.Repeat<object>(0x91, 600).Append(0xC0).ToArray()), and it needs the explicit object type argument only because List takes object[]. A second helper, UnpackBytes, takes params int[] and boxes the ints into the Array before it unpacks. That gives every byte-level test a single call. The elements arrive exactly as before: List(0xCA, ...) already boxed plain ints, and bytes.Cast<object>().ToArray() boxes the same ints. The codec sees an identical Array.

I keep both helpers as instance members rather than static ones, because they use the codec field. Show and List stay static and keep their names. Nothing outside the class calls into this test class, so I can add private members freely.

The infinity test is where this refactor also sharpens a check. Today it asserts negative infinity twice: once for the 32-bit float marker 0xCA with bytes FF 80 00 00, and once for the 64-bit marker 0xCB with FF F0 followed by six zeros. The name says infinities unpack "with their sign", but no positive case exists. A decoder that always produced negative infinity for an all-ones exponent would pass as things stand. Once I turn the fact into a theory over an expected double and a byte array, adding the positive cases costs one attribute line each. They are 0xCA 0x7F 0x80 0 0 and 0xCB 0x7F 0xF0 followed by six zeros. These clear the sign bit and keep the exponent all ones with a zero mantissa.

To work through an example: under the present lines, the bytes CA FF 80 00 00 unpack and Convert.ToDouble gives double.NegativeInfinity, which the assertion compares against. The new lines give the same result for that row, because the bytes and the comparison are unchanged and only the route goes through UnpackBytes. For the new row CA 7F 80 00 00, the sign bit is zero and the expected value is double.PositiveInfinity. If the codec mishandled the sign, this row would be the one to show it.

For the theory data I considered params int[] on the test method, with the bytes spread across InlineData. I prefer an explicit int[] argument written as new[] { ... } inside InlineData. An int array of constants is a valid attribute argument, and it keeps the expected value clearly separate from the bytes. double.NegativeInfinity and double.PositiveInfinity are constants, so they are allowed there too.

I also considered folding the two float widths into a TheoryData member, the way Values is done. For four short rows, InlineData is more direct, and it avoids another static member that exists only to hold bytes.

The nesting test keeps both of its checks and gains one. The deep-nesting input becomes UnpackBytes(Enumerable.Repeat(0x91, 600).Append(0xC0).ToArray()). That is 600 one-element array markers followed by nil, the same sequence as before, now typed as int[]. The unknown type byte 0xC1 is checked today only as a byte[]. Because the file feeds the codec both raw byte arrays and Array objects, I add the same 0xC1 through UnpackBytes. That way the Array path is held to the same "gives null" rule. The byte[] assertion stays exactly as it is, so no existing check is loosened.

The round-trip tests keep their meaning. In the Values theory, Assert.Equal(Show(value), RoundTrip(value)) compares the same two strings as before. For 65535, for example, both sides are still "65535". The nested map test still expects the long literal string starting "{a: 1, e: true, inner: ...". Its computed side is now RoundTrip(map), which expands to the same call chain. The float test still expects "\"1.5\"" from packing 1.5, because the comment-free assertion and the expected string are untouched and only the call is shortened.

I leave TheByteStringHasACharacterPerByteAndUnpacksBack alone. It unpacks a byte string with a fresh MessagePack rather than the shared codec, and it packs map in both array and string form. It is not the round trip the helper captures, and bending it to fit would change what it checks. PackToStringGivesTheCommaJoinedBytes and the init test do not share the duplicated shapes either. The header comment still describes the file accurately, since most tests still pack, unpack and compare through Show, now via the helper. I also add short comments on the two helpers saying what each is for, in the same plain style as the comment on Show.

What the tests now pin down: every value in Values survives a round trip. The nested structure, including the shared inner Hash and the 70000-character key, comes back intact. A float packs as its string. Both signs of infinity decode correctly for both float widths. The depth limit and the unassigned 0xC1 byte yield null, and the 0xC1 case is checked for both byte[] and Array inputs. The two new infinity rows and the new 0xC1 Array assertion are the only added checks. Everything else is the same assertion reached by a shorter route.

@@ -14,6 +14,12 @@
     private readonly MessagePack codec = new MessagePack();
 
     private static UnityScript.Lang.Array List(params object[] items) => new UnityScript.Lang.Array(items);
+
+    // Packs a value, unpacks the result and shows it: the round trip most tests check.
+    private string RoundTrip(object value) => Show(codec.unpack(codec.pack(value)));
+
+    // Unpacks hand-written bytes, given as ints and boxed into an Array as the codec receives them.
+    private object UnpackBytes(params int[] bytes) => codec.unpack(List(bytes.Cast<object>().ToArray()));
 
     // Puts an unpacked value in a plain form: numbers as long, maps with their keys sorted.
     private static string Show(object value)
@@ -47,7 +53,7 @@
     [MemberData(nameof(Values))]
     public void PackedValuesUnpackToThemselves(object value)
     {
-        Assert.Equal(Show(value), Show(codec.unpack(codec.pack(value))));
+        Assert.Equal(Show(value), RoundTrip(value));
     }
 
     [Fact]
@@ -61,7 +67,7 @@
             { "list", List(true, null, "s", -5, inner, new Hashtable { { "p", 2 } }) }, { "inner", inner } };
         Assert.Equal("{a: 1, e: true, inner: {big: 70000, ok: false}, " + longKey + ": \"v\", " +
             "list: [true, nil, \"s\", -5, {big: 70000, ok: false}, {p: 2}], " + hugeKey + ": 0, none: nil}",
-            Show(codec.unpack(codec.pack(map))));
+            RoundTrip(map));
     }
 
     [Fact]
@@ -72,17 +78,21 @@
         Assert.Null(codec.pack(new Hashtable { { "letter", 'c' } }));
     }
 
-    [Fact]
-    public void InfinitiesUnpackWithTheirSign()
+    // Each float width is checked with the sign bit set and cleared, so a lost sign shows up.
+    [Theory]
+    [InlineData(double.NegativeInfinity, new[] { 0xCA, 0xFF, 0x80, 0, 0 })]
+    [InlineData(double.NegativeInfinity, new[] { 0xCB, 0xFF, 0xF0, 0, 0, 0, 0, 0, 0 })]
+    [InlineData(double.PositiveInfinity, new[] { 0xCA, 0x7F, 0x80, 0, 0 })]
+    [InlineData(double.PositiveInfinity, new[] { 0xCB, 0x7F, 0xF0, 0, 0, 0, 0, 0, 0 })]
+    public void InfinitiesUnpackWithTheirSign(double expected, int[] bytes)
     {
-        Assert.Equal(double.NegativeInfinity, Convert.ToDouble(codec.unpack(List(0xCA, 0xFF, 0x80, 0, 0))));
-        Assert.Equal(double.NegativeInfinity, Convert.ToDouble(codec.unpack(List(0xCB, 0xFF, 0xF0, 0, 0, 0, 0, 0, 0))));
+        Assert.Equal(expected, Convert.ToDouble(UnpackBytes(bytes)));
     }
 
     [Fact]
     public void AFloatPacksAsItsString()
     {
-        Assert.Equal("\"1.5\"", Show(codec.unpack(codec.pack(1.5))));
+        Assert.Equal("\"1.5\"", RoundTrip(1.5));
     }
 
     [Fact]
@@ -108,9 +118,10 @@
     public void NestingPastTheDepthLimitOrAnUnknownTypeByteGivesNull()
     {
         // 600 nested one-element arrays go past the depth limit, and 0xC1 is a type byte that
-        // MessagePack never assigns.
-        Assert.Null(codec.unpack(List(Enumerable.Repeat<object>(0x91, 600).Append(0xC0).ToArray())));
+        // MessagePack never assigns; it is given both as a byte array and as an Array.
+        Assert.Null(UnpackBytes(Enumerable.Repeat(0x91, 600).Append(0xC0).ToArray()));
         Assert.Null(codec.unpack(new byte[] { 0xC1 }));
+        Assert.Null(UnpackBytes(0xC1));
     }
 
     [Fact]
